Every diagram toolbox on the main form sets itself up by hand. Each one names the "Toolbox" localization section twice, picks the large button style and fetches its own localizer, and two of them do it in a different order from the rest. A slip in any copy would give one toolbox a title or labels from the wrong section, or a different look. Please have that setup decided in one place for all the toolboxes built here, so that each states only its identifier and title key. Identifiers, titles, style, tools and their order must stay as they are.

The code builds one toolbox group per diagram type, and the opening of each method is nearly the same text. It constructs an ExpanderGroup with a literal identifier, sets Title through Localizer.Instance.GetLocalized with LocalizedFormName and "Toolbox", sets Style to ButtonListStyle.Large, and asks GetSpecializedLocalizer for a localizer on that same form and section. Only two things vary between the nine copies: the identifier and the title key.

The cost is that shared decisions are written down nine times. The section name "Toolbox" appears twice in each method, eighteen times in all, and nothing ties the two uses within a method together. If someone points the title at another section and forgets the localizer, the code still compiles, and the group then takes its heading from one section and its button labels from another. The same holds for the style: changing it for all of these groups means nine separate places to find.

The copies have already drifted a little. The deployment and screen flow methods fetch the localizer before building the group, while the other seven do it afterwards. Both carry a comment whose job is to reassure the reader that the order does not matter. A comment explaining away a difference between copies is a good sign that there should be only one copy.

So I want one private method on the form, CreateLargeToolboxGroup, that takes the identifier and the title key, returns the group with title and style set, and hands back the localizer through an out parameter. Each toolbox method then opens with one call and goes straight on to its AddToolButton calls, which keep using the locals toolGroup and sl under the same names. That matters, because it lets every tool registration stay exactly as it is.

I considered returning only the group and leaving each method to fetch its own localizer. That would shorten the object initializers but leave the section name repeated in ten places, and the possible mismatch between title and labels is the part I most want to rule out. With both lookups in one body, a local constant holds the section name, and the title and the labels cannot part company.

Another option is to go further and describe each toolbox as a table of label, icon, tool and key, with a loop adding the buttons. I decide against it. The tools come from several catalogs, and whether they share one static type still has to be checked before they could sit in one array. The registrations are also the part that really differs between diagrams, and the comments beside them explain individual icons and letters. They read well as separate calls.

Between a tuple and an out parameter the choice is mostly taste. The out form keeps the group as the main result, and a variable declared in the argument list stays in scope for the rest of the enclosing method body, so sl remains usable in every later call. The compiler also insists that the helper assigns it before returning, so no path can leave a toolbox without its localizer.

I keep the identifier and the title key as two required arguments even though they are equal in seven of the nine groups. Letting the title key default to the identifier would save a few words but hide the fact that they are different things: the identifier is fixed, while the key leads to text in the user's language. Someone renaming one could then change the other without noticing. Stating both keeps the two exceptions, deployment and fishbone, looking like ordinary calls.

The fishbone group makes a good check. Today it constructs ExpanderGroup with "FishboneDiagram" and looks up the title under "Fishbone" in "Toolbox". With the helper it passes "FishboneDiagram" and "Fishbone" in that order, so the constructor receives "FishboneDiagram", and GetLocalized receives LocalizedFormName, "Toolbox" and "Fishbone", exactly as before. The deployment group works the same way with "DeploymentDiagram" and "UmlDeploymentDiagram": the identifier lacks the prefix and the key has it, and neither may be tidied to match the other.

The main risk lies in that pair of adjacent strings. Swapping them still compiles and would produce a group with the wrong identifier and a title looked up under a key that probably does not exist. It can only do harm in the two groups where they differ, since everywhere else the values are identical. The parameter documentation says which is which, and I will compare those two calls with the present literals before anything else.

One small difference in sequence remains. The helper builds the group first and fetches the localizer second, which is what seven methods do now, so for deployment and screen flow the two lookups trade places. Neither uses the other's result, and the present comments say as much. I am relying on the localizer calls being plain reads with no effect that depends on order, which is probably so for lookups like these. Choosing the majority order keeps the number of affected methods at two.

The helper stays an instance method, because the existing methods read LocalizedFormName from the form and I do not want to assume it is static. It is private, and the toolbox methods keep their names, their lack of parameters and their ExpanderGroup return type, so whatever asks for a toolbox continues to compile and receives the same group. As the form is a partial class, the new name must not collide with a member declared in another part, and a fairly specific name makes that unlikely.

Some comments have to move with the code. The description at the top says each method creates the group and gets a localizer itself, which would no longer be true, so it needs to point at the shared step. The remarks in the deployment and screen flow methods about the order of creation lose their subject and should go. The deployment remark about a fixed identifier and a translated title is still useful, and I keep it in shorter form beside the call. The notes on the identifiers of the roadmap, fishbone and requirement groups remain correct as written.

A test should pin down, for each of the nine groups, the identifier, the title for a known language and the large style, with deployment and fishbone as the cases that would expose swapped arguments. It should also check that the first tool label of each group comes back localized, since that proves the localizer handed out is bound to the right section. If building the form in a test proves too heavy, opening each diagram type once in a second language covers the same ground by eye.

@@ -1,11 +1,11 @@
 /*
  * Builds the toolbox panels for several diagram types on the main form, with one method per type,
  * and each method returns a large-style ExpanderGroup. Every method follows the same steps. It
- * creates the group with a fixed identifier and a title looked up in the form's "Toolbox"
- * localization section. It gets a localizer bound to that same section. It then calls
- * AddToolButton once per tool, passing a localized label, an SVG icon read from resource bytes, a
- * tool from a tool catalog and a Keys value. The methods share no state with each other beyond the
- * form's LocalizedFormName and the singleton Localizer.
+ * calls CreateLargeToolboxGroup with a fixed identifier and the key of the group's title, and gets
+ * back the group and a localizer, both served from the form's "Toolbox" localization section. It
+ * then calls AddToolButton once per tool, passing a localized label, an SVG icon read from resource
+ * bytes, a tool from a tool catalog and a Keys value. The methods share no state with each other
+ * beyond the form's LocalizedFormName and the singleton Localizer.
  */
 using System.Windows.Forms;
 using GarreTix.Controls.ExpanderToolbar;
@@ -19,22 +19,37 @@
 public partial class MainForm
 {
   /// <summary>
-  ///   Gets toolbox for <see cref="DiagramTypes.UmlDeployment" />.
-  /// </summary>
-  private ExpanderGroup GetUmlDeploymentDiagramToolGroup()
-  {
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-    // The first argument is a fixed identifier, while Title is looked up under the key
-    // "UmlDeploymentDiagram", so the title follows the user's language but the identifier does
-    // not. Here the localizer is created before the group; the other methods create it after.
-    // Neither step uses the other's result, so the order can be swapped.
-    var toolGroup = new ExpanderGroup("DeploymentDiagram")
+  ///   Creates an empty large-style toolbox group together with the localizer for its tool labels.
+  /// </summary>
+  /// <param name="identifier">Fixed identifier of the group, independent of the user's language.</param>
+  /// <param name="titleKey">Key of the group's title in the form's "Toolbox" localization section.</param>
+  /// <param name="sl">Receives a localizer bound to that same section, for the tool labels.</param>
+  /// <returns>The group with its title and style set and no tools added yet.</returns>
+  private ExpanderGroup CreateLargeToolboxGroup(string identifier, string titleKey, out SpecializedLocalizer sl)
+  {
+    // The title and the tool labels have to come from the same section, so it is named only once.
+    const string section = "Toolbox";
+
+    var toolGroup = new ExpanderGroup(identifier)
     {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "UmlDeploymentDiagram"),
+      Title = Localizer.Instance.GetLocalized(LocalizedFormName, section, titleKey),
       Style = ButtonListStyle.Large
     };
+
+    // Shortcuts to localized strings
+    sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, section);
+    return toolGroup;
+  }
+
+  /// <summary>
+  ///   Gets toolbox for <see cref="DiagramTypes.UmlDeployment" />.
+  /// </summary>
+  private ExpanderGroup GetUmlDeploymentDiagramToolGroup()
+  {
+    // The first argument is a fixed identifier, while the title is looked up under the key
+    // "UmlDeploymentDiagram", so the title follows the user's language but the identifier does not.
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("DeploymentDiagram", "UmlDeploymentDiagram", out SpecializedLocalizer sl);
     // Node, Device and Execution Environment all draw the UmlNode icon, so the label and the tool
     // are what tell them apart. FromBytes is still called separately for each button, even when
     // the resource repeats.
@@ -87,14 +102,8 @@
   {
     // Here the group identifier and the title key are both "RoadmapDiagram", unlike the fishbone
     // group further down, where they differ.
-    var toolGroup = new ExpanderGroup("RoadmapDiagram")
-    {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "RoadmapDiagram"),
-      Style = ButtonListStyle.Large
-    };
-
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("RoadmapDiagram", "RoadmapDiagram", out SpecializedLocalizer sl);
     // Roadmap and Partition both draw the RoadmapPartition icon and are distinguished only by
     // their labels and catalog tools.
     AddToolButton(toolGroup, sl.Get("Roadmap", true), SvgIcon.FromBytes(Resources.Properties.Resources.RoadmapPartition),
@@ -113,14 +122,8 @@
   /// </summary>
   private ExpanderGroup GetPresentationToolGroup()
   {
-    var toolGroup = new ExpanderGroup("Presentation")
-    {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "Presentation"),
-      Style = ButtonListStyle.Large
-    };
-
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("Presentation", "Presentation", out SpecializedLocalizer sl);
     // This is the only tool in the presentation group. It draws the GenericRectangularElement icon
     // and takes its tool from PresentationToolCatalog.
     AddToolButton(toolGroup, sl.Get("Diagram View", true),
@@ -133,14 +136,8 @@
   /// </summary>
   private ExpanderGroup GetMindMapToolGroup()
   {
-    var toolGroup = new ExpanderGroup("MindMap")
-    {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "MindMap"),
-      Style = ButtonListStyle.Large
-    };
-
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("MindMap", "MindMap", out SpecializedLocalizer sl);
     // This is the single tool of the mind map group, labelled by the key "Mind Map Start" and
     // drawn with the Ellipse icon.
     AddToolButton(toolGroup, sl.Get("Mind Map Start", true),
@@ -153,14 +150,8 @@
   /// </summary>
   private ExpanderGroup GetCalculationDiagramToolGroup()
   {
-    var toolGroup = new ExpanderGroup("CalculationDiagram")
-    {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "CalculationDiagram"),
-      Style = ButtonListStyle.Large
-    };
-
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("CalculationDiagram", "CalculationDiagram", out SpecializedLocalizer sl);
     // The calls run in this sequence: Table and Connector first, then the general Function and AI
     // Processor tools, then the preset function tools, and Value last.
     AddToolButton(toolGroup, sl.Get("Table", true), SvgIcon.FromBytes(Resources.Properties.Resources.Table),
@@ -199,14 +190,8 @@
   {
     // The title key "Fishbone" differs from the group identifier "FishboneDiagram", so the
     // localization entry and the identifier can be renamed independently.
-    var toolGroup = new ExpanderGroup("FishboneDiagram")
-    {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "Fishbone"),
-      Style = ButtonListStyle.Large
-    };
-
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("FishboneDiagram", "Fishbone", out SpecializedLocalizer sl);
     // Effect uses the F key value rather than E, which goes to Edge below.
     AddToolButton(toolGroup, sl.Get("Effect", true), SvgIcon.FromBytes(Resources.Properties.Resources.Triangle),
       FishboneToolCatalog.EffectTool, Keys.F);
@@ -225,14 +210,8 @@
   /// </summary>
   private ExpanderGroup GetUserStoryMapToolGroup()
   {
-    var toolGroup = new ExpanderGroup("UserStoryMap")
-    {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "UserStoryMap"),
-      Style = ButtonListStyle.Large
-    };
-
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("UserStoryMap", "UserStoryMap", out SpecializedLocalizer sl);
     // Each of the three user story map tools (story, epic and sprint) has its own dedicated icon
     // resource.
     AddToolButton(toolGroup, sl.Get("User Story", true), SvgIcon.FromBytes(Resources.Properties.Resources.UserStory),
@@ -250,14 +229,8 @@
   private ExpanderGroup GetRequirementDiagramToolGroup()
   {
     // The title key and the group identifier are both "RequirementDiagram".
-    var toolGroup = new ExpanderGroup("RequirementDiagram")
-    {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "RequirementDiagram"),
-      Style = ButtonListStyle.Large
-    };
-
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("RequirementDiagram", "RequirementDiagram", out SpecializedLocalizer sl);
     // Requirement, Model and Test Case all draw the UmlClass icon and take their tools from
     // RequirementToolCatalog.
     AddToolButton(toolGroup, sl.Get("Requirement", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass),
@@ -282,16 +255,8 @@
   /// </summary>
   private ExpanderGroup GetScreenFlowDiagramToolGroup()
   {
-    // Shortcuts to localized strings
-    SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-    // As in the deployment group, the localizer is obtained before the group is built; neither
-    // step depends on the other.
-    var toolGroup = new ExpanderGroup("ScreenFlowDiagram")
-    {
-      Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "ScreenFlowDiagram"),
-      Style = ButtonListStyle.Large
-    };
+    ExpanderGroup toolGroup =
+      CreateLargeToolboxGroup("ScreenFlowDiagram", "ScreenFlowDiagram", out SpecializedLocalizer sl);
     // Screen draws the UmlFrame resource, the same icon as the deployment group's Frame tool.
     AddToolButton(toolGroup, sl.Get("Screen", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFrame),
       ScreenFlowToolCatalog.ScreenTool, Keys.S);
